A group node in the check box tree shows only three states. When it is collapsed and indeterminate, the user cannot tell whether one child is ticked or all but one, and has to expand it to find out. A group should show, after its title, how many of its children are ticked out of how many. Hovering over its box should name the ticked children, with a long list cut short. Both must stay right however a child's value changes. Child nodes, the Title value and the check state rules stay as they are.

A group node today tells the user very little. Its box is built with a title and nothing else, and its state comes down to three outcomes: all children ticked, all unticked, or the fallback that calls SetCheckValue with null. That fallback covers everything from one ticked child in fifty to forty-nine in fifty, and a collapsed group looks identical in both cases.

Take a group with four children whose values are true, false, true, false. Neither the all-ticked nor the all-unticked branch applies, so the box becomes indeterminate, and the header still reads only the group's title. I want that same group to read its title followed by (2/4), with a tooltip holding the two ticked titles on separate lines.

The count belongs in the header, because that is the part that stays on screen when the group is collapsed. I append a separate Run to the text block that BuildNodeTitle returns and keep a reference to it, so later updates rewrite one piece of text instead of rebuilding the content. It comes after everything BuildNodeTitle puts in, and its gray foreground keeps it visually secondary to the title.

The tempting shortcut is to put the count into Title itself. I reject that, since Title is a public property and callers probably compare or search by it; a value that changes with every click would be a nasty surprise. Title keeps the string passed to the constructor, and only the displayed text grows.

The harder question is when to refresh. The parent is told about a change only while _notifyParent is true, and that flag is off whenever SetCheckValue writes a box. I know that the category tree calls SetCheckValue on nodes directly, probably on children too. If I refreshed only in SetCheckState, such a write would leave the old count standing beside a changed child.

So the handler needs both branches. With _notifyParent on, the child calls SetCheckState on its parent, which now ends by refreshing the summary. With it off, the child asks the parent for the summary alone. The parent's check state is still not recomputed in that second case, which is the guarantee the flag exists for. The comments on the flag and on SetCheckValue have to say this precisely, because "without notifying its parent" would no longer be quite true.

That second branch has a cost when the group itself is ticked. The handler loops over the children and calls SetCheckValue on each, so every child that changes would ask the group to recount. With 200 unticked children, one click would mean 200 walks over 200 items, and the user would never see any of the intermediate counts. A small flag, _pushingDown, makes the group ignore requests during its own loop, and it refreshes once afterwards.

For that click the values are easy to follow. Before it, the group shows (0/200). During the loop the children's requests return at once. After the loop a single walk finds 200 ticked children and writes (200/200). Under the present lines the same click sets the same child values and the header text does not move at all.

The indeterminate case needs a look as well, because the handler returns early when IsChecked has no value. The calls to the parent come before that return, so a child that becomes indeterminate still refreshes its group, provided its Indeterminate event is wired to this handler, which I should confirm. For a group set to null from code, as the element type tree does, nothing is pushed to the children, so the count already on screen remains right.

Only a child whose IsChecked equals true counts as ticked. Children with values true, null and false therefore give (1/3), and a group of three indeterminate children gives (0/3) beside an indeterminate box. That looks odd for a moment, but it is honest: none of them is ticked.

The first display matters too. AddChild creates a node whose value comes from its type, so it may already be ticked when it joins the group. Refreshing right after Items.Add means the count does not depend on the caller setting a state afterwards. This walks the group once per added child, which I accept for lists that people tick by hand. A group without children shows no count, since (0/0) would only be noise.

The tooltip needs a limit, or a large category would fill the screen. I cap it at ten titles, in the order the children have in the tree, followed by a line with the number left out. With 14 ticked children it lists ten and then says that 4 more exist; with exactly ten the extra line does not appear. With nothing ticked the tooltip is null, so WPF shows none instead of an empty box. I set it on the check box and not on the TreeNode, because the tree item also contains its children and the tooltip would otherwise pop up over them.

Child nodes should look exactly as before. They never receive a summary Run, so the field stays null there, and the refresh method returns immediately. That matters because the handler is shared: a ticked child also runs through the loop over its own Items and reaches the refresh at the end. The public signatures do not change, so existing callers compile as they are.

A test should pin down the routes by which a child's value can change: its own box, a direct SetCheckValue on it, a change of the bound Selected value, and ticking the group. After each, the header text should match the children. The direct SetCheckValue case should also assert that the group's IsChecked has not moved, since that is the easiest thing to break here. Two tooltip cases, with ten and eleven ticked children, fix the boundary, and one assertion on Title guards it against picking up the count.

@@ -4,7 +4,11 @@
  * adds nodes bound two-way to a type's Selected value. Ticking a node sets all its child nodes to
  * the same value. Any change on a child makes its parent recompute its state from all children:
  * true when all are ticked, false when none are, otherwise indeterminate.
+ * A group node also shows a summary of its children: the number of ticked ones and the total
+ * after its title, and the titles of the ticked ones in the tooltip of its check box.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +28,17 @@
         /// </summary>
         private readonly ViewModelsNS.ISelectableType _typeValue;
 
+        /// <summary>
+        /// Longest list of ticked children in the tooltip of a group node; the rest is only counted.
+        /// </summary>
+        private const int MaxToolTipTitles = 10;
+
+        /// <summary>
+        /// Text after the title of a group node that tells how many children are ticked. Null on
+        /// child nodes, which show no summary.
+        /// </summary>
+        private readonly Run _summaryRun;
+
         public string Title { get; private set; }
 
         public bool? IsChecked 
@@ -44,17 +59,33 @@
 
         /// <summary>
         /// Turned off only while SetCheckValue writes the box, so a value pushed down from a parent
-        /// or recomputed from children does not start another parent recompute.
+        /// or recomputed from children does not start another parent recompute. The summary of the
+        /// parent is refreshed in either case.
         /// </summary>
         private bool _notifyParent = true;
 
+        /// <summary>
+        /// Turned on only while this node hands its value to its children, so the summary is
+        /// refreshed once at the end and not once per child.
+        /// </summary>
+        private bool _pushingDown;
+
         public TreeNode(string title, bool highlighted)
         {
             Title = title;
 
+            // The summary is kept out of Title, so Title stays the plain name of the group.
+            _summaryRun = new Run
+            {
+                Foreground = Brushes.Gray
+            };
+
+            var titleBlock = BuildNodeTitle(Title, highlighted);
+            titleBlock.Inlines.Add(_summaryRun);
+
             _checkBox = new CheckBox
             {
-                Content = BuildNodeTitle(Title, highlighted)
+                Content = titleBlock
             };
             _checkBox.Checked += CheckBox_Checked;
             _checkBox.Unchecked += CheckBox_Checked;
@@ -127,6 +158,9 @@
         {
             var node = new TreeNode(elementType, this);
             Items.Add(node);
+
+            // The new node may already be ticked through its bound value.
+            UpdateSummary();
         }
 
         /// <summary>
@@ -150,10 +184,60 @@
             if (isAllChecked) SetCheckValue(true);
             else if (isAllUnChecked) SetCheckValue(false);
             else SetCheckValue(null);
-        }
-
-        /// <summary>
-        /// Update the checkbox value without notifying its parent node
+
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Show how many children are ticked after the title, and which ones in the tooltip
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (_summaryRun == null || _pushingDown) return;
+
+            var total = 0;
+            var tickedTitles = new List<string>();
+
+            foreach (var item in Items)
+            {
+                if (item is not TreeNode childNode) continue;
+
+                total++;
+                // An indeterminate child is part of the total but does not count as ticked.
+                if (childNode.IsChecked == true) tickedTitles.Add(childNode.Title);
+            }
+
+            _summaryRun.Text = total == 0
+                ? string.Empty
+                : $" ({tickedTitles.Count}/{total})";
+
+            // Set on the check box, as a tooltip on the node itself would also cover its children.
+            _checkBox.ToolTip = BuildSummaryToolTip(tickedTitles);
+        }
+
+        /// <summary>
+        /// Build the tooltip text of a group node, one ticked child per line
+        /// </summary>
+        /// <param name="tickedTitles">titles of the ticked children in tree order</param>
+        /// <returns>the text, or null for no tooltip when nothing is ticked</returns>
+        private static string BuildSummaryToolTip(List<string> tickedTitles)
+        {
+            if (tickedTitles.Count == 0) return null;
+
+            var lines = tickedTitles.Take(MaxToolTipTitles).ToList();
+            var hiddenCount = tickedTitles.Count - lines.Count;
+
+            if (hiddenCount > 0)
+            {
+                lines.Add($"... and {hiddenCount} more");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Update the checkbox value without changing the check state of its parent node; only the
+        /// summary of the parent follows
         /// </summary>
         /// <param name="value">check state of the node</param>
         public void SetCheckValue(bool? value)
@@ -174,14 +258,24 @@
             {
                 _parent?.SetCheckState();
             }
+            else
+            {
+                // The parent keeps its check state, but its summary must match the new value.
+                _parent?.UpdateSummary();
+            }
 
             // An indeterminate state is never pushed down, so children keep their own values.
             if (!IsChecked.HasValue) return;
+
+            _pushingDown = true;
             foreach (var item in Items)
             {
                 if (item is not TreeNode familyTypeNode) continue;
                 familyTypeNode.SetCheckValue(IsChecked);
             }
+            _pushingDown = false;
+
+            UpdateSummary();
         }
     }
 }
